Every child element that MULTIPLEXED-I-PDU reads carries its own hand-counted distance past the opening tag and its own removal of the name from the tag stack. That makes twenty numbers to keep in step with twenty names. A wrong count or a forgotten pop still compiles, and only shows up as a confusing parse failure somewhere later in the document. Adding or renaming a child should need nothing beyond its name, its field and its parser. The documents accepted, the resulting objects, the element order and the errors raised must all stay exactly as they are.

The reading side of this class is a long run of near-identical steps, one per child element. Each step asks TagEntry whether the next element has a given name, moves m_uPos forward by a literal number, calls the child's FromXml_0, calls TagExit if the child reports an end tag, and finally decrements m_iTagDepth. Only the name, the field and the parser really differ between steps. The rest is bookkeeping that each step has to repeat correctly.

The literal number is the weakest part. It is always the length of the tag name plus one for the '<', so DESC uses 5, LENGTH uses 7 and SELECTOR-FIELD-START-POSITION uses 30. Some steps carry a comment that spells out the count and most do not. Nothing ties the number to the string above it. TagEntry has just used sTag.Length to do the comparison, so the information is already at hand at the moment it is needed.

The second weak part is the depth. TagEntry increments m_iTagDepth and stores the name whether or not the element matches, and it leaves the decrement to whoever calls it. That puts a lone s.m_iTagDepth-- after every step, outside the if, where it looks unrelated to the call it balances. If one is forgotten, the stack stays one level too deep for everything read afterwards, and the compiler has nothing to say about it.

I have checked each of the present numbers against its name, and all twenty are right. So this is not about repairing a wrong result. It is about removing the chance of one the next time a child is added or renamed, and about making the list of children readable as a list.

The natural home for both duties is the pair of helpers that already exists. TagEntry knows the name, knows whether it matched, and has done the push, so it can move m_uPos by sTag.Length + 1 on a match and pop on a mismatch. TagExit is the last thing that happens to a child that was found, so it can do the pop in the matching case. To be called for every child found, it has to learn whether there is an end tag to read, so it takes the child's flag as a parameter.

SHORT-NAME needs some care. Today, when it is missing, the MissingElement exception is thrown before the decrement, so the tag stack still holds SHORT-NAME at that moment. If TagEntry popped first and the caller threw afterwards, the scanner would be in a slightly different state when the exception is built. Only m_pszFull is passed to the exception, so it probably makes no difference, but there is no reason to take the risk.

I therefore let TagEntry know that a child is required. It then throws the same exception, with the same error code, name and m_pszFull, before it reaches the pop. The parameter defaults to false, so the optional children keep the call they have now and only SHORT-NAME passes true. I keep the if around the SHORT-NAME step even though the call can only return true or throw: its bEndTag variable would otherwise live in the enclosing block and clash with the bEndTag declared in each later step.

The same concern about state applies to TagExit. BadEndTag and NotGreaterExpected are called today while the child's name is still on the stack, and they may well use it for their message. The decrement therefore has to be the last statement, after the end tag has been checked, and not the first. When the child has no end tag, the check is skipped and only the pop happens, which is what the separate if and decrement amount to now.

I considered going further and folding the whole step into one generic method that takes the child parser as a delegate. It would shrink each child to a single line, but it would have to return something for an absent child, and assigning that null would overwrite the field where the present code simply does not touch it. It would also put a delegate call in front of every child parser. Keeping the assignment inside the if avoids both questions.

I also considered letting TagExit take the name from the top of the tag stack, so that it would be written only once per child. That works only if every child parser leaves m_iTagDepth exactly as it found it. That is probably so, but it would still have to be checked for each of them, and a slip there would turn into a misleading end-tag error. Passing the name explicitly costs little and in most steps sits three lines below its twin, where a mismatch is easy to spot.

Take the input <LENGTH>64</LENGTH> as an example. TagEntry finds '<' at offset 0, compares the name at offsets 1 to 6 and checks the end of the name at 7. Today the caller then adds the literal 7, so the INTEGER parser starts at the '>'. With the new lines TagEntry adds 6 + 1, which is the same 7, and the parser starts at the same character. After it returns true in bEndTag, TagExit compares the end tag, steps past its '>' and pops, so both position and depth end where they end today.

Now take an element whose next child is SELECTOR-FIELD-LENGTH with no SELECTOR-FIELD-BYTE-ORDER before it. The attempt for the byte order pushes its name, fails at the first letter after the shared SELECTOR-FIELD- prefix, and today leaves the decrement to the line after the if. With the new lines the depth is already back when TagEntry returns false, and m_uPos has not moved past the '<'. The next attempt then matches and advances by 21 + 1, which is the 22 written there now. Had somebody typed 21 in that place, the child parser would start on the final H of the name and probably complain about an attribute that nobody wrote.

Nothing outside this class has to follow. Both helpers are private, so their new parameters reach no other file, and the sequence of children is untouched. The package writer only calls ToXml on this type, which this work does not concern. The comments that describe the old division of labour do have to change: the one in TagEntry that tells callers to decrement, the ones that explain the counted advances, and the one at VARIATION-POINT that says when TagExit runs.

A test should pin the behaviour from the public FromXml. One document containing all twenty children, written back and compared, proves that every advance is right. A second with only SHORT-NAME proves that nineteen mismatches in a row leave the scanner balanced. A third with an optional child first should raise MissingElement for SHORT-NAME, and a fourth with a wrong end tag on a child should still report that tag. Children written in the self-closing form, where the child's parser accepts it, cover the branch in which TagExit only pops.

@@ -287,39 +287,59 @@
 		}
 
 		//---------------------------------------------------------------------
-		private static unsafe bool TagEntry(XmlScanner2 s, string sTag)
-		{
-			// The tag is pushed on the tag stack whether or not it matches, so every caller
-			// decrements m_iTagDepth after each attempt. It matches only if '<' is followed by the
-			// name and IsTagNameEnd accepts the character after it: for "LENGTH", '<' at 0, the
-			// name at 1 to 6, the check at 7.
+		private static unsafe bool TagEntry(XmlScanner2 s, string sTag, bool bRequired = false)
+		{
+			// The tag is pushed on the tag stack before it is tested. After a match it stays there
+			// until TagExit pops it; after a mismatch it is popped here. It matches only if '<' is
+			// followed by the name and IsTagNameEnd accepts the character after it: for "LENGTH",
+			// '<' at 0, the name at 1 to 6, the check at 7.
 			s.ScanWhitespace();
 			s.m_iTagDepth++;
 			s.m_asTagStack[s.m_iTagDepth] = sTag;
 			s.FetchMinus(sTag.Length + 2);
 
-			return (s.m_pBuffer[s.m_uPos] == '<') &&
+			if ((s.m_pBuffer[s.m_uPos] == '<') &&
 				MatchText(s, 1, sTag) &&
-				s.IsTagNameEnd((uint) sTag.Length + 1);
-		}
-
-		//---------------------------------------------------------------------
-		private static unsafe void TagExit(XmlScanner2 s, string sTag)
+				s.IsTagNameEnd((uint) sTag.Length + 1))
+			{
+				// Moves past '<' and the name, so for "LENGTH" by 7, to the position where the
+				// child's FromXml_0 reads its attributes.
+				s.m_uPos += (uint) sTag.Length + 1;
+				return true;
+			}
+
+			// A required child is reported while its tag is still on the tag stack.
+			if (bRequired)
+				throw new XmlScanException(Error.MissingElement, sTag, s.m_pszFull);
+
+			s.m_iTagDepth--;
+			return false;
+		}
+
+		//---------------------------------------------------------------------
+		private static unsafe void TagExit(XmlScanner2 s, string sTag, bool bEndTag)
 		{
 			// Requires "</" followed by the name, then '>'. For "DESC", the name is compared at
 			// indices 2 to 5, m_uPos advances by 6, and the '>' must be at the new position; a
-			// mismatch reports BadEndTag, and a missing '>' reports NotGreaterExpected.
-			s.FetchMinus(sTag.Length + 3);
-			if ((s.m_pBuffer[s.m_uPos] != '<') ||
-				(s.m_pBuffer[s.m_uPos + 1] != '/') ||
-				!MatchText(s, 2, sTag))
-				s.BadEndTag(sTag);
-			s.m_uPos += (uint) sTag.Length + 2;
-
-			if (s.m_pBuffer[s.m_uPos] == '>')
-				s.m_uPos++;
-			else
-				s.NotGreaterExpected();
+			// mismatch reports BadEndTag, and a missing '>' reports NotGreaterExpected. Without an
+			// end tag there is nothing to read.
+			if (bEndTag)
+			{
+				s.FetchMinus(sTag.Length + 3);
+				if ((s.m_pBuffer[s.m_uPos] != '<') ||
+					(s.m_pBuffer[s.m_uPos + 1] != '/') ||
+					!MatchText(s, 2, sTag))
+					s.BadEndTag(sTag);
+				s.m_uPos += (uint) sTag.Length + 2;
+
+				if (s.m_pBuffer[s.m_uPos] == '>')
+					s.m_uPos++;
+				else
+					s.NotGreaterExpected();
+			}
+
+			// Pops the tag pushed by the matching TagEntry, after the end tag has been checked.
+			s.m_iTagDepth--;
 		}
 
 		//---------------------------------------------------------------------
@@ -397,263 +417,134 @@
 
 			if (bScanEndTag)
 			{
-				// SHORT-NAME is the only required child; if it is not the next element,
-				// MissingElement is thrown.
-				if (TagEntry(s, "SHORT-NAME"))
-				{
-					// Each advance is the name length plus one for '<', so for "SHORT-NAME" (10
-					// chars) it is 11, leaving the position where the child's FromXml_0 reads its
-					// attributes.
-					s.m_uPos += 11;
-
+				// SHORT-NAME is the only required child; if it is not the next element, TagEntry
+				// throws MissingElement instead of returning false.
+				if (TagEntry(s, "SHORT-NAME", true))
+				{
 					o.m_SHORT_NAME = IDENTIFIER.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "SHORT-NAME");
-				}
-				else
-					throw new XmlScanException(Error.MissingElement, "SHORT-NAME", s.m_pszFull);
-
-				// Pops the tag pushed by TagEntry, whether or not the element matched.
-				s.m_iTagDepth--;
+					TagExit(s, "SHORT-NAME", bEndTag);
+				}
 
 				// The remaining children are optional but must appear in this order; an element
 				// that comes out of order is not matched at its own step and stays unread at the
 				// current position.
 				if (TagEntry(s, "SHORT-NAME-FRAGMENTS"))
 				{
-					// "SHORT-NAME-FRAGMENTS" has 20 characters, so the advance is 21.
-					s.m_uPos += 21;
-
 					o.m_SHORT_NAME_FRAGMENTS = MULTIPLEXED_I_PDUSHORT_NAME_FRAGMENTS.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "SHORT-NAME-FRAGMENTS");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "SHORT-NAME-FRAGMENTS", bEndTag);
+				}
 
 				if (TagEntry(s, "LONG-NAME"))
 				{
-					s.m_uPos += 10;
-
 					o.m_LONG_NAME = MULTILANGUAGE_LONG_NAME.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "LONG-NAME");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "LONG-NAME", bEndTag);
+				}
 
 				if (TagEntry(s, "DESC"))
 				{
-					s.m_uPos += 5;
-
 					o.m_DESC = MULTI_LANGUAGE_OVERVIEW_PARAGRAPH.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "DESC");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "DESC", bEndTag);
+				}
 
 				if (TagEntry(s, "CATEGORY"))
 				{
-					s.m_uPos += 9;
-
 					o.m_CATEGORY = CATEGORY_STRING.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "CATEGORY");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "CATEGORY", bEndTag);
+				}
 
 				if (TagEntry(s, "ADMIN-DATA"))
 				{
-					s.m_uPos += 11;
-
 					o.m_ADMIN_DATA = ADMIN_DATA.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "ADMIN-DATA");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "ADMIN-DATA", bEndTag);
+				}
 
 				if (TagEntry(s, "INTRODUCTION"))
 				{
-					s.m_uPos += 13;
-
 					o.m_INTRODUCTION = DOCUMENTATION_BLOCK.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "INTRODUCTION");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "INTRODUCTION", bEndTag);
+				}
 
 				if (TagEntry(s, "ANNOTATIONS"))
 				{
-					s.m_uPos += 12;
-
 					o.m_ANNOTATIONS = ANNOTATIONS.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "ANNOTATIONS");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "ANNOTATIONS", bEndTag);
+				}
 
 				if (TagEntry(s, "VARIATION-POINT"))
 				{
-					s.m_uPos += 16;
-
-					// Each child parser returns its own end-tag flag, and TagExit runs only when
+					// Each child parser returns its own end-tag flag, which tells TagExit whether
 					// that child has an end tag to read.
 					o.m_VARIATION_POINT = VARIATION_POINT.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "VARIATION-POINT");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "VARIATION-POINT", bEndTag);
+				}
 
 				if (TagEntry(s, "HAS-DYNAMIC-LENGTH"))
 				{
-					s.m_uPos += 19;
-
 					o.m_HAS_DYNAMIC_LENGTH = BOOLEAN.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "HAS-DYNAMIC-LENGTH");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "HAS-DYNAMIC-LENGTH", bEndTag);
+				}
 
 				if (TagEntry(s, "LENGTH"))
 				{
-					s.m_uPos += 7;
-
 					o.m_LENGTH = INTEGER.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "LENGTH");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "LENGTH", bEndTag);
+				}
 
 				if (TagEntry(s, "META-DATA-LENGTH"))
 				{
-					s.m_uPos += 17;
-
 					o.m_META_DATA_LENGTH = POSITIVE_INTEGER.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "META-DATA-LENGTH");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "META-DATA-LENGTH", bEndTag);
+				}
 
 				if (TagEntry(s, "CONTAINED-I-PDU-PROPS"))
 				{
-					// "CONTAINED-I-PDU-PROPS" has 21 characters plus '<', giving 22.
-					s.m_uPos += 22;
-
 					o.m_CONTAINED_I_PDU_PROPS = CONTAINED_I_PDU_PROPS.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "CONTAINED-I-PDU-PROPS");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "CONTAINED-I-PDU-PROPS", bEndTag);
+				}
 
 				if (TagEntry(s, "DYNAMIC-PARTS"))
 				{
-					s.m_uPos += 14;
-
 					o.m_DYNAMIC_PARTS = MULTIPLEXED_I_PDUDYNAMIC_PARTS.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "DYNAMIC-PARTS");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "DYNAMIC-PARTS", bEndTag);
+				}
 
 				if (TagEntry(s, "SELECTOR-FIELD-BYTE-ORDER"))
 				{
-					s.m_uPos += 26;
-
 					o.m_SELECTOR_FIELD_BYTE_ORDER = BYTE_ORDER_ENUM.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "SELECTOR-FIELD-BYTE-ORDER");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "SELECTOR-FIELD-BYTE-ORDER", bEndTag);
+				}
 
 				if (TagEntry(s, "SELECTOR-FIELD-LENGTH"))
 				{
-					s.m_uPos += 22;
-
 					o.m_SELECTOR_FIELD_LENGTH = INTEGER.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "SELECTOR-FIELD-LENGTH");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "SELECTOR-FIELD-LENGTH", bEndTag);
+				}
 
 				if (TagEntry(s, "SELECTOR-FIELD-START-POSITION"))
 				{
-					// "SELECTOR-FIELD-START-POSITION" has 29 characters plus '<', giving 30.
-					s.m_uPos += 30;
-
 					o.m_SELECTOR_FIELD_START_POSITION = INTEGER.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "SELECTOR-FIELD-START-POSITION");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "SELECTOR-FIELD-START-POSITION", bEndTag);
+				}
 
 				if (TagEntry(s, "STATIC-PARTS"))
 				{
-					s.m_uPos += 13;
-
 					o.m_STATIC_PARTS = MULTIPLEXED_I_PDUSTATIC_PARTS.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "STATIC-PARTS");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "STATIC-PARTS", bEndTag);
+				}
 
 				if (TagEntry(s, "TRIGGER-MODE"))
 				{
-					s.m_uPos += 13;
-
 					o.m_TRIGGER_MODE = TRIGGER_MODE.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "TRIGGER-MODE");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "TRIGGER-MODE", bEndTag);
+				}
 
 				if (TagEntry(s, "UNUSED-BIT-PATTERN"))
 				{
-					s.m_uPos += 19;
-
 					// UNUSED-BIT-PATTERN is read with the same INTEGER parser as LENGTH and the
 					// selector fields.
 					o.m_UNUSED_BIT_PATTERN = INTEGER.FromXml_0(s, out Boolean bEndTag);
-
-					if (bEndTag)
-						TagExit(s, "UNUSED-BIT-PATTERN");
-				}
-
-				s.m_iTagDepth--;
+					TagExit(s, "UNUSED-BIT-PATTERN", bEndTag);
+				}
 
 				// Skips whitespace after the last child, so the caller's TagExit for this element
 				// starts at "</".
